With Enabled set to true, PerfMon still prints nothing for timings passed as TableSync or ConnectionPool. Most of the table classes measure their sync calls and hand them over as TableSync, so the durations someone chasing a slow sync wants are measured and then lost. Nor can a noisy kind of timing be silenced without silencing everything. Let a program choose at run time, per LogType, whether timing lines are written, and let it ask what the current choice is. A program that chooses nothing must see the same timing lines as today. Message lines from Log are not part of this.

PerfMon has two gates. The first is the Enabled flag, which is a plain on or off. The second is a switch over logType that sends MessageHandler, Mobile, TableEventHandler, ExternalReferenceSync and ResponderID to Debug.WriteLine. A comment above the switch says outright that ConnectionPool and TableSync match no case and write nothing. So the choice of which timings are worth printing is compiled into the method, and nobody running the program can alter it.

That matters most for TableSync. Several of the table classes take a tick reading before and after their Sync or SyncParent work and call PerfMon with LogType.TableSync. They pay for the readings and for building the label, and the result goes nowhere even when Enabled is true. Simply adding TableSync to the case list would fix that one need, but it would also flood the output of everyone who turns Enabled on for message handler timings, and the next person would want yet another fixed list. The fault is that the list is fixed, not that it has the wrong members.

I therefore want the list to be data. A private static list, _perfMonTypes, starts with exactly the five types that have a case today, and PerfMon asks whether the given type is in it before writing. SetPerfMonType puts a type in or takes it out, and IsPerfMonType answers whether it is in. The query is public because a caller with an expensive label may want to check before building it, and because PerfMon needs the same test anyway.

I considered a second boolean property in the style of Enabled, something just for table syncs. It would be smaller, but it handles one type only and leaves no way to silence, say, Mobile while keeping the rest. Turning LogType into a bit mask is another route, but it means changing numeric values in a type that other code shares, which is too much risk for a debug aid. A list of the existing values touches nothing outside this class.

Take a call with start 1000, end 1250, the label "Orders | Sync(inSet, trans)" and LogType.TableSync, with Enabled true. Under the present switch no case matches and nothing is written. Under the new lines the outcome is still nothing by default, since TableSync is not among the starting five. After SetPerfMonType(LogType.TableSync, true), the same call writes the current time, then "Duration: 250", then the label, in the format the other types already use.

The same numbers with LogType.Mobile print "Duration: 250" today and keep doing so, because Mobile is in the starting list. After SetPerfMonType(LogType.Mobile, false) that line disappears while the other four types go on printing. Enabled remains the master switch: PerfMon returns on it first, so choosing a type while Enabled is false produces no output until the flag is turned on, and the choice is remembered in the meantime.

Timings may well arrive from several threads, since connection pools and message handlers usually imply that, and a List is not safe to read while another thread changes it. Both new methods therefore lock on the list, which is private and readonly, so no outside code can hold that lock. The formatting and the Debug.WriteLine call stay outside it. With Enabled false PerfMon returns before it reaches the lock, so the normal quiet case costs nothing extra. Turning a type on twice must not leave two entries, or one later switch-off would not be enough; SetPerfMonType removes the type first and adds it back only when asked to.

The list type needs System.Collections.Generic, and I prefer List to HashSet because it lives in the core library of every framework version with generics, and five to seven entries make the lookup trivial. The header comment should mention the per-type choice, and the comment about the two unmatched types has to go along with the switch it describes. I leave Log alone: it has its own idea of what to write, and the lost durations are purely a PerfMon matter. The tick counter's wrap to negative is a separate question as well.

A test should attach a trace listener in a debug build and pin the defaults first: with Enabled true, each of the five types writes one line, and TableSync and ConnectionPool write none. Then it should turn TableSync on twice and off once and expect silence, turn it on again and expect "Duration: 250" for 1000 and 1250, and confirm that Enabled false suppresses even a chosen type. Because the state is static, each test has to restore what it changed.

@@ -2,9 +2,12 @@
  * Writes timing lines and message lines to the debug output, gated by a single static Enabled flag
  * that starts false. PerfMon takes two tick values, usually taken from GetTimeMilliSeconds, and
  * prints their difference as the duration. For example, start 1000 and end 1250 print Duration:
- * 250.
+ * 250. While Enabled is true, PerfMon writes only the LogTypes that are switched on for timing.
+ * ConnectionPool and TableSync start switched off, and SetPerfMonType changes the choice for any
+ * LogType at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Elledor.DataAccess.Interface
@@ -12,6 +15,15 @@
     public class Logger
     {
         static private bool _enabled = false;
+        // The LogTypes that PerfMon writes. Lock the list itself to read or change it.
+        static private readonly List<LogType> _perfMonTypes = new List<LogType>(new LogType[]
+        {
+            LogType.MessageHandler,
+            LogType.Mobile,
+            LogType.TableEventHandler,
+            LogType.ExternalReferenceSync,
+            LogType.ResponderID
+        });
         static public bool Enabled
         {
             set
@@ -29,24 +41,13 @@
         static public void PerfMon(long start, long end, string method, LogType logType)
         {
             if (!Enabled) return;
-            // ConnectionPool and TableSync match no case and write nothing.
-            switch (logType)
-            {
-                case LogType.MessageHandler:
-                case LogType.Mobile:
-                case LogType.TableEventHandler:
-                case LogType.ExternalReferenceSync:
-                case LogType.ResponderID:
-                    {
-                        Debug.WriteLine(string.Format(
-                            "{0} | Duration: {1} | {2}"
-                            , DateTime.Now
-                            , end - start
-                            , method
-                            ));
-                        break;
-                    }
-            }
+            if (!IsPerfMonType(logType)) return;
+            Debug.WriteLine(string.Format(
+                "{0} | Duration: {1} | {2}"
+                , DateTime.Now
+                , end - start
+                , method
+                ));
         }
         static public void Log(string message, LogType logType)
         {
@@ -67,6 +68,24 @@
                     }
             }
         }
+        // Switches the timing lines of one LogType on or off. Enabled must still be true for
+        // anything to be written.
+        static public void SetPerfMonType(LogType logType, bool write)
+        {
+            lock (_perfMonTypes)
+            {
+                // Removing first keeps a single entry when a type is switched on twice.
+                _perfMonTypes.Remove(logType);
+                if (write) _perfMonTypes.Add(logType);
+            }
+        }
+        static public bool IsPerfMonType(LogType logType)
+        {
+            lock (_perfMonTypes)
+            {
+                return _perfMonTypes.Contains(logType);
+            }
+        }
         static public long GetTimeMilliSeconds()
         {
             // Environment.TickCount counts milliseconds since system start as an int, widened here
